Medications carry a custom flag, but nothing can load them by it. Both existing queries, the one for every type and the one for a single type, always return standard and custom entries mixed, so a screen that wants only one kind must sort the rows out itself. Callers should be able to ask either query for all medications, only standard ones or only custom ones, in the same order as today. A row with no stored flag counts as standard, and an unrecognised choice is rejected with an exception. Existing calls keep returning what they return now.

The class holds a private _isCustom field, and its comment says that it defaults to false for new instances. So the distinction between a medication that ships with the program and one that a user added probably already exists in the data. Neither query takes it into account. The one behind GetAll selects every row of Medication, and the one behind GetAllByType adds only a condition on MedicationTypeID.

The consequence is that any caller interested in one kind receives both. It can still loop over the result and look at the flag, but then the selection is repeated wherever it is needed. The statements that know the table live here, so the selection belongs here too.

What a caller wants has three outcomes: everything, standard only, custom only. A bool covers two of them, and a nullable bool covers three but reads badly at the call site, where GetAll(true) says nothing about what is true. A small enum, MedicationOrigin, with Any, Standard and Custom makes the call explain itself. I put it next to the class in the same namespace, because anyone who can reach Medication can then reach it without further ceremony.

The existing signatures have to stay. The library editing dialog calls Medication.GetAll() without arguments and assigns the result to its item list, and it should notice nothing. So GetAll() and GetAllByType(PickListValue) remain and pass MedicationOrigin.Any to overloads that take the origin as well. An optional parameter would look shorter, but it changes the compiled signature and may not be available in the language version this project builds with.

Adding overloads has one side effect to keep in mind: code that looks up GetAll by name through reflection would find two candidates. I consider that unlikely for this class, but a search for such a lookup is cheap and still has to be done.

The two query methods differ only in their condition and their sort order; running the statement and filling the collection follow the same pattern. With three origins on top, writing each combination out as a literal would give six statements. I therefore move the composition into one private method, LoadMedications, which receives an optional type condition, the origin and the sort order. It collects the conditions in a List<string>, joins them with AND, and writes a WHERE only if there is at least one. That needs System.Collections.Generic among the imports.

For the unfiltered case the composed text should equal the present text exactly, because that is the simplest proof that nothing shifts for existing callers. Take GetAll(): today it runs SELECT * FROM Medication ORDER BY MedicationTypeID, Name. Under the new code the condition list is empty, no WHERE is written, and the same string results. Take GetAllByType with a value whose PickListValueID is 7: today it runs SELECT * FROM Medication WHERE MedicationTypeID = 7 ORDER BY Name, and with Any the single condition produces that very text again.

With a filter the difference shows. Asking for the custom medications of type 7 gives SELECT * FROM Medication WHERE MedicationTypeID = 7 AND IsCustom <> 0 ORDER BY Name. If the table holds a standard entry A and a custom entry B under that type, today's only option returns A and B, while the new call returns B alone. The Standard choice returns A alone.

The comparison deserves care. Databases disagree on the number behind true: some store 1 and others -1, and the older file-based ones in particular tend to use -1. Writing IsCustom = 1 could therefore find nothing on one of them. Zero means false on both, so I test custom as different from zero and standard as equal to zero. A database with a strict boolean type would refuse a comparison with a number, so the provider actually in use still has to be checked against this.

Null is the other trap. If the column allows it, a row without a value satisfies neither = 0 nor <> 0 and would vanish from both filtered results while still appearing in the full one. A missing flag most naturally means that nobody marked the entry as custom, which also agrees with the field's default of false. So the standard condition accepts null too, and it sits in parentheses because it contains an OR that would otherwise combine wrongly with the type condition before it. Standard and custom together then always make up the full result.

The column name is an inference. The statements use Name and MedicationTypeID, which follow the field names, and the custom flag probably maps to IsCustom in the same way. This is worth confirming against the schema before release, since a wrong name would break only the filtered calls and could go unnoticed for a while. The query text for Any never mentions the column, so existing screens do not depend on that guess.

An enum variable can hold a number that is not one of its members. Treating such a value as Any would silently hand back more than was asked for, so the switch ends in an ArgumentOutOfRangeException. It is thrown while the statement is being composed, before any reader is opened, so nothing is left behind. Filtering the filled collection in memory was the other route, but it would load rows only to discard them and would lean on collection members I do not need otherwise.

Tests should work on a table with two types, each holding a standard and a custom entry, plus one row with a null flag if the schema permits it. They should pin that the calls without an origin return the same rows in the same order as before, that Standard and Custom are disjoint and together equal Any, that the null row lands in Standard, and that the type restriction survives the combination with Standard, which is where missing parentheses would show. A last case passes an undefined origin and expects the exception. The comment at the head of the file also has to mention the narrowing, because it describes how medications load.

@@ -1,9 +1,11 @@
 /*
  * Maps a medication row with an integer key, a pick-list type, a name and a custom flag.
- * Medications load either all together or for one type. Both queries fill a MedicationCollection
- * from a reader and close it before returning.
+ * Medications load either all together or for one type, and either way can be narrowed to the
+ * standard or the custom ones. Every query fills a MedicationCollection from a reader and closes
+ * it before returning.
  */
 using System;
+using System.Collections.Generic;
 using FENRERA.Data.BusinessObjects;
 using FENRERA.Data.BusinessObjects.Interception;
 using FENRERA.Data.BusinessObjects.Mapping;
@@ -15,6 +17,16 @@
 
 namespace PeldaRix.BLL
 {
+    /// <summary>
+    /// Selects medications by their stored custom flag.
+    /// </summary>
+    public enum MedicationOrigin
+    {
+        Any,
+        Standard,
+        Custom
+    }
+
     [Serializable]
     public class Medication : BusinessObject<Medication>
     {
@@ -28,7 +40,8 @@
         private PickListValue _medicationType;
         private string _name;
         /// <summary>
-        /// Defaults to false for new instances.
+        /// Defaults to false for new instances. The queries can filter on its IsCustom column,
+        /// where a missing value counts as false.
         /// </summary>
         private bool _isCustom;
 
@@ -99,22 +112,66 @@
 
         public static MedicationCollection GetAll()
         {
+            return GetAll(MedicationOrigin.Any);
+        }
+
+        /// <summary>
+        /// Loads the medications of every type that match the origin.
+        /// </summary>
+        public static MedicationCollection GetAll(MedicationOrigin origin)
+        {
             // Sorted by type ID first and then by name, so medications of one type sit next to
             // each other.
-            IDataReader datareader = CurrentDataProvider.ExecuteReader(CommandType.Text, "SELECT * FROM Medication ORDER BY MedicationTypeID, Name");
-
-            MedicationCollection list = new MedicationCollection();
-            list.Fill(datareader);
-            datareader.Close();
-
-            return list;
+            return LoadMedications(null, origin, "MedicationTypeID, Name");
         }
 
         public static MedicationCollection GetAllByType(PickListValue type)
         {
+            return GetAllByType(type, MedicationOrigin.Any);
+        }
+
+        /// <summary>
+        /// Loads the medications of one type that match the origin.
+        /// </summary>
+        public static MedicationCollection GetAllByType(PickListValue type, MedicationOrigin origin)
+        {
             // Reads the type's PickListValueID, so type must not be null. Results are sorted by
             // name only.
-            IDataReader datareader = CurrentDataProvider.ExecuteReader(CommandType.Text, "SELECT * FROM Medication WHERE MedicationTypeID = " + type.PickListValueID.ToString() + " ORDER BY Name");
+            return LoadMedications("MedicationTypeID = " + type.PickListValueID.ToString(), origin, "Name");
+        }
+
+        /// <summary>
+        /// Composes and runs the medication query. A null typeCondition leaves every type in.
+        /// </summary>
+        private static MedicationCollection LoadMedications(string typeCondition, MedicationOrigin origin, string orderBy)
+        {
+            List<string> conditions = new List<string>();
+            if (typeCondition != null)
+                conditions.Add(typeCondition);
+
+            // Databases store true as 1 or as -1, so the flag is only ever compared with zero.
+            // Rows without a flag count as standard, so that Standard and Custom together
+            // always make up Any.
+            switch (origin)
+            {
+                case MedicationOrigin.Any:
+                    break;
+                case MedicationOrigin.Standard:
+                    conditions.Add("(IsCustom = 0 OR IsCustom IS NULL)");
+                    break;
+                case MedicationOrigin.Custom:
+                    conditions.Add("IsCustom <> 0");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("origin");
+            }
+
+            string sql = "SELECT * FROM Medication";
+            if (conditions.Count > 0)
+                sql += " WHERE " + string.Join(" AND ", conditions.ToArray());
+            sql += " ORDER BY " + orderBy;
+
+            IDataReader datareader = CurrentDataProvider.ExecuteReader(CommandType.Text, sql);
 
             MedicationCollection list = new MedicationCollection();
             list.Fill(datareader);
